The collection getters for documents and fragments all hand back an untyped sequence, whichever API is loaded. Code that wants only pages, connectors or fragment variable values has to filter by type itself after every call, and a loop that names an element type without filtering fails on the first element of another kind. Let a caller ask any of these getters for elements of one type and receive a typed sequence holding just those, in collection order, under both API shapes. Existing untyped calls must keep compiling and returning what they return today.

The collection getters here, such as `SafeGetVariables`, `SafeGetLCSs` and `SafeGetPictures`, are declared to return the non-generic `IEnumerable`. That is a sensible common denominator: two API shapes may expose different collection classes, and both delegates have to fit one `Func<IEnumerable>`. The price is that the element type is gone by the time the caller holds the result, so everything comes out as `object`.

Callers feel this directly. The preview control and the CAD server code follow several of these calls with `OfType<Page>()`, `OfType<PointsLCS>()`, `OfType<Connector>()` or `OfType<FragmentVariableValue>()`, and other loops name the element type in the `foreach` and rely on the implicit cast. The first habit is repeated work, and the second is only safe while the collection holds nothing else.

The wanted behaviour is therefore a typed way to ask the same question. I add a generic overload beside each collection getter, taking the element type as its type argument and returning `IEnumerable<T>`. A caller can write `document.SafeGetPages<Page>()` and get a sequence that works with LINQ and with `var` without a further conversion.

Changing the existing getters to return something typed is the obvious alternative, and I reject it. It would force one element type per collection, and I cannot assume that every element of, say, the `FixingVectors` collection shares the type a caller wants, since the code that reads it already picks out `Connector`. It would also turn explicit loops that compile today into possible compile errors.

A single helper that filters any `IEnumerable` is no better, because `OfType` already is that helper and it leaves the two-step call in place. The untyped getters are the one spot that knows how to choose between the API shapes, so the typed form belongs next to them under the same name.

Each overload calls its untyped counterpart and applies `OfType<T>()` to the result. I do not repeat the conditional with its two delegates, because then every collection would have its API choice written down twice and the two copies could drift apart. `SafeGetVariables<T>` on a fragment, for example, gets whatever `fragment.SafeGetVariables()` picks, and the document version does the same with its own getter.

Take a page collection holding a `Page`, then an object of some other type, then another `Page`. At present `SafeGetPages` returns all three as `object`, and the caller has to filter before it can treat them as pages. With the new overload, `SafeGetPages<Page>()` yields the first and third elements in that order, already typed. The plain `SafeGetPages()` still yields three.

Now take a variables collection where the second element is not of the type named in the loop. A `foreach` with an explicit element type over the untyped result handles the first element and then throws `InvalidCastException`. The same loop over the typed overload skips the second element and carries on. That is a real difference in meaning, so I say in the comments that other elements are skipped, and I leave existing loops to their authors instead of altering what they get.

Overload resolution is the compatibility question. A call without type arguments, such as `SafeGetVariables(selroliaDocument)`, gives the compiler nothing to infer `T` from, since `T` does not appear in the parameter list. The generic candidate drops out and the untyped method is chosen as before. The same reasoning makes the call inside each overload bind to the untyped getter and not to itself, so there is no recursion. Any lookup of these methods by name through reflection would now find two matches, or four for `SafeGetVariables`; that is probably not done anywhere, but it is worth a quick search.

Timing deserves care, because `OfType` is lazy. The untyped getter runs immediately when the overload is called, so the API flag is read at that moment and the collection is fetched then. Only the type test waits until someone enumerates. If the CAD collection is live, changing the document while walking the result carries the same risk as filtering by hand today, so a caller that modifies the model while looping should still copy the result first.

Nulls follow from `OfType` too: a null element is never of type `T` and is left out. A null collection makes `OfType` throw `ArgumentNullException` at the call, which is what a caller who chains the filter by hand gets already. I add no special handling for either case, since hiding a missing collection would be a separate decision.

I constrain `T` to reference types. The elements of these collections are model objects and probably always classes, and a request for a value type would quietly produce an empty sequence. With the constraint such a mistake stops at compile time. I do not constrain to `ModelObject`, because I cannot be sure that variables and fragment variable values derive from it; an interface is also accepted, which costs nothing.

All twelve collection getters get the overload, not just those whose callers filter now. Leaving out texts or pictures would make the reader remember which ones support it. The page count keeps its meaning and counts every element, and the comment on the typed pages overload says so, because the two numbers may differ. The header comment also has to change: it says that each method builds both delegates and that results come back as they are, and neither holds for the typed overloads. The generic collection and LINQ namespaces are the only imports needed.

A test should pin down three things: that a mixed collection comes back filtered and in order, that the untyped call on the same collection still returns everything, and that the typed call reads the property under the old API and the getter under the new one. The last matters most for fragment variables, where the old member is called `VariableValues`. Such tests need a stand-in for the CAD model or a loaded API; failing that, compiling calls with and without the type argument at least confirms the overload choice.

@@ -2,13 +2,16 @@
  * Extension methods that read and write CAD model data through one of two API shapes, chosen per
  * call from the loaded API. APILoader.UseObsoleteAPI selects between property-style members and
  * getter methods or static Document3D calls, while object-ID lookups switch on whether
- * APILoader.Version is below 14.0. Each method builds both candidate delegates in a conditional
- * expression and invokes only the selected one, so the member from the other API shape is never
- * called. Results come back as they are, with no caching, so the flag and version are read again
- * on every call.
+ * APILoader.Version is below 14.0. Each method that touches the API builds both candidate
+ * delegates in a conditional expression and invokes only the selected one, so the member from the
+ * other API shape is never called. The collection getters also have generic overloads, which call
+ * the untyped getter and keep only the elements of the requested type; all other results come back
+ * as they are. Nothing is cached, so the flag and version are read again on every call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using SelroLia.Model;
 using SelroLia.Model.Model2D;
 using SelroLia.Model.Model3D;
@@ -56,6 +59,23 @@
         }
 
         /// <summary>
+        /// Fragments of type T only, in collection order. The API is chosen at the call; the type
+        /// filter runs while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<T> SafeGetFragments<T>(this Document document) where T : class
+        {
+            return document.SafeGetFragments().OfType<T>();
+        }
+
+        /// <summary>
+        /// Pages of type T only. SafeGetPageCount still counts every element, whatever its type.
+        /// </summary>
+        public static IEnumerable<T> SafeGetPages<T>(this Document document) where T : class
+        {
+            return document.SafeGetPages().OfType<T>();
+        }
+
+        /// <summary>
         /// Counts pages by taking Count from whichever page collection the selected API returns.
         /// </summary>
         public static int SafeGetPageCount(this Document document)
@@ -84,6 +104,24 @@
                                    : new Func<IEnumerable>(() => Document3D.GetNodes3D(document)))();
         }
 
+        /// <summary>
+        /// Operations of type T only; others are skipped, where a cast in a foreach would throw.
+        /// </summary>
+        public static IEnumerable<T> SafeGetOperations<T>(this Document document) where T : class
+        {
+            return document.SafeGetOperations().OfType<T>();
+        }
+
+        public static IEnumerable<T> SafeGetWorkplanes<T>(this Document document) where T : class
+        {
+            return document.SafeGetWorkplanes().OfType<T>();
+        }
+
+        public static IEnumerable<T> SafeGetNodes3D<T>(this Document document) where T : class
+        {
+            return document.SafeGetNodes3D().OfType<T>();
+        }
+
         public static IEnumerable SafeGetVariables(this Document document)
         {
             return (UseObsoleteAPI ? new Func<IEnumerable>(() => document.Variables)
@@ -97,6 +135,19 @@
         }
 
         /// <summary>
+        /// Document variables of type T only; fragments have their own overload.
+        /// </summary>
+        public static IEnumerable<T> SafeGetVariables<T>(this Document document) where T : class
+        {
+            return document.SafeGetVariables().OfType<T>();
+        }
+
+        public static IEnumerable<T> SafeGetTexts<T>(this Document document) where T : class
+        {
+            return document.SafeGetTexts().OfType<T>();
+        }
+
+        /// <summary>
         /// For fragments the obsolete path reads VariableValues, not a property named Variables.
         /// </summary>
         public static IEnumerable SafeGetVariables(this Fragment fragment)
@@ -105,6 +156,14 @@
                                    : new Func<IEnumerable>(() => fragment.GetVariables()))();
         }
 
+        /// <summary>
+        /// Fragment variables of type T only, taken from the same source as the untyped getter.
+        /// </summary>
+        public static IEnumerable<T> SafeGetVariables<T>(this Fragment fragment) where T : class
+        {
+            return fragment.SafeGetVariables().OfType<T>();
+        }
+
         public static IEnumerable SafeGetLCSs(this Document document)
         {
             return (UseObsoleteAPI ? new Func<IEnumerable>(() => document.LCSs)
@@ -121,6 +180,24 @@
         {
             return (UseObsoleteAPI ? new Func<IEnumerable>(() => document.FixingVectors)
                                    : new Func<IEnumerable>(() => document.GetFixingVectors()))();
+        }
+
+        /// <summary>
+        /// LCSs of type T only; any further condition on them stays with the caller.
+        /// </summary>
+        public static IEnumerable<T> SafeGetLCSs<T>(this Document document) where T : class
+        {
+            return document.SafeGetLCSs().OfType<T>();
+        }
+
+        public static IEnumerable<T> SafeGetFragments3D<T>(this Document document) where T : class
+        {
+            return document.SafeGetFragments3D().OfType<T>();
+        }
+
+        public static IEnumerable<T> SafeGetFixingVectors<T>(this Document document) where T : class
+        {
+            return document.SafeGetFixingVectors().OfType<T>();
         }
 
         public static ModelObject SafeGetObjectByID(this Document document, uint id)
@@ -146,5 +223,10 @@
             return (UseObsoleteAPI ? new Func<IEnumerable>(() => document.Pictures)
                                    : new Func<IEnumerable>(() => document.GetPictures()))();
         }
+
+        public static IEnumerable<T> SafeGetPictures<T>(this Document document) where T : class
+        {
+            return document.SafeGetPictures().OfType<T>();
+        }
     }
 }
